A streamed tool gives its home location and its issue separately, so each consumer must work out for itself where the tool is now. Let the tool answer that directly, including whether the place is known at all, without changing what the service streams.

The display object is a flat set of streamed members such as Pocket and Compartment, and nothing on it combines the home location with the issue. A consumer asking where a tool is has to know that an issue overrides the home location, and that the issue can name a work Location, a LocationGeneric, or neither. That rule is easy to get half right, for example by falling back to the home location when an issued tool has no Location. The service-side getter leaves IssuedTool null when there is no issue, so a null check is a sound test for being issued.

I put the rule next to the data as read-only properties: IsIssued, CurrentLocation, CurrentLocationGeneric and IsCurrentPlaceKnown on the tool, with NamesPlace on the issue. Streaming the answer as another member would change the contract and could disagree with the members it comes from. The new properties therefore carry no DataMember attribute, unlike their neighbours, and have no setter. They are computed on whichever side holds the object. I keep the two kinds of location apart because they are different types, and folding them into one text would lose the object a caller probably needs.

Take a tool with home location A, issued to an employee with both Location and LocationGeneric null. Today the consumer just gets A and an issue to interpret. With the new properties, IsIssued is true, CurrentLocation is null and IsCurrentPlaceKnown is false, so A is not passed off as the present place. If the same tool is issued to work location B, CurrentLocation is B and the place is known. With no issue at all, CurrentLocation is A and CurrentLocationGeneric is null.

An issue that names only a generic location gives a null CurrentLocation but still counts as known, which is why the extra flag is worth having. A tool with neither an issue nor a home location reports the place as unknown. Tests should pin down these five cases, and also that a serialized tool contains none of the new names.

@@ -46,6 +46,18 @@
         [DataMember]
         public WcfCompartment Compartment { get; set; }
 
+        //  The members below tell where the tool is now. They are derived from the streamed ones and not streamed themselves
+        public bool IsIssued => IssuedTool != null;
+
+        //  The work location of the issue (null if it names none), or the home location while the tool is not issued
+        public WcfLocation CurrentLocation => IsIssued ? IssuedTool.Location : HomeLocation;
+
+        //  Only an issue can put the tool at a generic location
+        public WcfLocationGeneric CurrentLocationGeneric => IssuedTool?.LocationGeneric;
+
+        //  False if the tool is issued without naming a place, or is not issued and has no home location
+        public bool IsCurrentPlaceKnown => IsIssued ? IssuedTool.NamesPlace : HomeLocation != null;
+
         public string LogInfo()
         {
             return $"{nameof(Tool)}: {Tool?.LogInfo()}{nameof(MasterTool)}: {MasterTool?.LogInfo()}{nameof(HomeLocationPath)} = {HomeLocationPath}; ";
@@ -81,6 +93,10 @@
 
         [DataMember]
         public WcfLocationGeneric LocationGeneric { get; set; }
+
+        //  True if the issue names a work location or a generic location, and not only who has the tool.
+        //  Derived from the streamed members and not streamed itself
+        public bool NamesPlace => Location != null || LocationGeneric != null;
     }
 
     //  A maintenance of the tool with the master maintenance that sets its limits and names its type
